In the tutorial range room, picking up any gear that is not part of the current loot drop permanently stops the room from recognising that the drop has been fully collected. The robot never talks again and the tutorial stalls. Conversely, picking up a collected piece again repeats the reaction, and in the engine phase that can mark the engine as looted before it has dropped. Unrelated pickups should have no effect. Each drop should be recognised as soon as all its expected gear has been picked up, and should advance the tutorial only once.

CheckIfGetTheGear decides whether the player has collected everything from the last drop. Today it puts every gear ID it receives into CurGotGearIDList, whatever that ID is, and compares the two lists only when CurGotGearIDList.Count equals AllLootGearIDList.Count exactly. That equality is the root of the trouble. The collected list is meant to measure progress through the expected set, but nothing restricts it to members of that set, so its length stops meaning progress as soon as a foreign ID gets in.

Take an expected set of {5, 9}. Picking 5 and then 9 works: the count is one, then two, both match, and hasLootAll becomes true. If the player picks up 3 first, the collected list is {3}. Picking 5 makes it {3, 5}, so the counts agree but sameCount is only one. Picking 9 makes it {3, 5, 9}, and three is not two, so the comparison is skipped. From then on the list can only grow until the next drop clears it, so the set never completes although both pieces were collected.

That is a stall, because the loot flag and the robot's talk both sit behind hasLootAll. In MLab_AC, HasLootAandC is never set and the talk at node 17 never starts. The player has done what was asked and has nothing left to pick up that would repair the count. Whether stray gear can be reached at that moment depends on the rest of the tutorial, but the room should not depend on its absence.

The opposite fault is in the same method. Once {5, 9} is collected, picking up 5 again does not alter the list, yet the counts still agree and the match still succeeds. A second coroutine starts and the robot is assigned node 17 again. If the phase has meanwhile moved to MLab_E and the engine has not dropped yet, the finished armor and core set satisfies the check there too. HasLootE becomes true and node 28 is scheduled with no engine collected.

I want to fix both at the level of what the lists mean. An ID outside AllLootGearIDList returns at once, so CurGotGearIDList holds only expected gear. Completion is then a direct question: is every expected ID among the collected ones? HasGotAllLootGear asks exactly that with Contains, and neither the count comparison nor the nested loop with sameCount is needed any more.

Relaxing the equality to "at least as many collected as expected" would also cure the first fault, since sameCount still verifies the match. I prefer not to do it. It leaves unrelated IDs in a list that claims to describe the drop, and it makes the second fault worse: after completion, any pickup at all, not only a repeated one, would pass the check and start the talk again. Filtering on entry is smaller to reason about.

Another option is to remove each ID from the expected list as it is collected and treat an empty list as done. That makes completion fire once almost for free, but it loses the case where the last piece is picked up while the phase is neither MLab_AC nor MLab_E. Today such a completion does nothing, yet a later repeat pickup in the right phase still triggers the reaction. An emptied list would throw that away, so I keep both lists and record separately whether the drop has been handled.

That record is HasHandledLootAll. It is set inside the two phase cases, next to the loot flag and the coroutine, and not at the moment the set completes. A completion in some other phase therefore leaves it false and the reaction stays available. Once one of the two cases has run, further pickups from the same drop can neither schedule another talk nor set the other phase's loot flag.

With the new lines, 3, 5, 9 against {5, 9} goes like this: 3 is ignored, 5 gives {5} and 9 is still missing, 9 gives {5, 9} and the room reacts. In MLab_AC that means HasLootAandC is set and node 17 follows after the delay. A further 5 finds HasHandledLootAll true and nothing happens, even if the phase is now MLab_E. When the engine drops with ID 12, say, the expected set becomes {12}, the record is reset, and picking 12 sets HasLootE and starts node 28.

The reset has to happen on every drop, and the two drop methods currently repeat the same sequence with different indexes: drop the acts, clear the expected list, add the first equipment ID of each act, clear the collected list. Adding a third piece of state to both copies invites one of them to be forgotten. I move the sequence into DropAndTrackLoot, which takes the act indexes. DropArmorAndCoreLootBox passes 0 and 1, and DropEngineLootBox passes 2.

The order inside that helper matters. All acts are dropped before any LootEquipmentIDList is read, because the existing comment says the expected IDs are read after the acts are decided. DecideAndDropLootByIndex probably fills or changes that list, so reading it earlier could record the wrong gear. Only the first ID of each act is expected, as now.

TutorialManager calls DropArmorAndCoreLootBox and DropEngineLootBox without arguments, and both keep their names and signatures, as does CheckIfGetTheGear. The two protected lists keep their names and types in case a derived room reads them; the one difference is that CurGotGearIDList no longer contains unrelated IDs. Before the first drop the expected list is empty, so every pickup is ignored, which matches today's lack of any reaction at that point.

One corner changes as a side effect. If acts 0 and 1 ever yield the same ID, say {5, 5}, the present code can never finish by picking up 5, because the collected list refuses duplicates and stays at one against two. Under the new check a single 5 satisfies both entries. The method receives only an ID and cannot tell two such boxes apart, so finishing is the better outcome. One thing remains to be checked: the manager probably never resets HasLootAandC or HasLootE while expecting the same drop to set them again.

Tests should pin the order 3, 5, 9 as well as 5, 3, 9 against {5, 9}, each reacting at 9 and not before. They should then repeat 5 and confirm that no second talk starts, and repeat it once more with the phase at MLab_E to confirm that HasLootE stays false. Two more cases are worth having: completing the set in an unrelated phase and repeating a pickup in MLab_AC, which must still react, and a fresh drop after a handled one, which must react again.

@@ -3,7 +3,7 @@
  * that phase's combat coroutine, and on request it spawns the phase's wave and tracks the
  * TutorialTargetEnemy targets until all are gone. The base wave and clear checks are bypassed, and
  * the room reports the clear to the manager itself. It also drops fixed loot acts and advances the
- * robot's talk once every dropped gear ID is picked up.
+ * robot's talk, once per drop, when every dropped gear ID is picked up; other gear is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
     /// </summary>
     protected List<int> AllLootGearIDList = new List<int>();
     protected List<int> CurGotGearIDList = new List<int>();
+    /// <summary>
+    /// True once the current drop has set its loot flag and started the robot's talk; every new
+    /// drop resets it.
+    /// </summary>
+    protected bool HasHandledLootAll = false;
 
 
     public override void InitRoomData()
@@ -178,57 +183,69 @@
     /// </summary>
     public void DropArmorAndCoreLootBox()
     {
-        DecideAndDropLootByIndex(0);
-        DecideAndDropLootByIndex(1);
+        DropAndTrackLoot(0, 1);
+    }
+
+    /// <summary>
+    /// Drops the loot acts at the given indexes and starts tracking their gear; progress from any
+    /// earlier drop is reset.
+    /// </summary>
+    protected void DropAndTrackLoot(params int[] lootActIndexes)
+    {
+        for (int i = 0; i < lootActIndexes.Length; i++)
+        {
+            DecideAndDropLootByIndex(lootActIndexes[i]);
+        }
 
         AllLootGearIDList.Clear();
-        // The expected set is the first equipment ID of acts 0 and 1, read after they are decided
-        // and dropped; progress from any earlier drop is reset.
-        AllLootGearIDList.Add(RoomLootActList[0].LootEquipmentIDList[0]);
-        AllLootGearIDList.Add(RoomLootActList[1].LootEquipmentIDList[0]);
-
         CurGotGearIDList.Clear();
+        HasHandledLootAll = false;
+
+        // The expected set is the first equipment ID of each act, read only after all of them are
+        // decided and dropped.
+        for (int i = 0; i < lootActIndexes.Length; i++)
+        {
+            AllLootGearIDList.Add(RoomLootActList[lootActIndexes[i]].LootEquipmentIDList[0]);
+        }
+    }
+
+    /// <summary>
+    /// Whether every expected gear ID of the current drop has been picked up.
+    /// </summary>
+    protected bool HasGotAllLootGear()
+    {
+        for (int i = 0; i < AllLootGearIDList.Count; i++)
+        {
+            if (!CurGotGearIDList.Contains(AllLootGearIDList[i]))
+                return false;
+        }
+
+        return true;
     }
 
     public void CheckIfGetTheGear(int eid)
     {
-        bool hasLootAll = false;
-
-        if(!CurGotGearIDList.Contains(eid))
+        // Only gear of the current drop counts, so other pickups cannot keep the set from
+        // completing; e.g. with expected {5, 9}, picking 3, 5 and 9 completes at 9.
+        if (!AllLootGearIDList.Contains(eid)) return;
+
+        if (!CurGotGearIDList.Contains(eid))
             CurGotGearIDList.Add(eid);
 
-        // IDs are matched only once the collected count equals the expected count; e.g. with
-        // expected {5, 9}, picking 5 gives one of two, and picking 9 gives two, both matching.
-        if (CurGotGearIDList.Count == AllLootGearIDList.Count)
-        {
-            int sameCount = 0;
-            for (int i = 0; i < AllLootGearIDList.Count; i++)
-            {
-                for (int j = 0; j < CurGotGearIDList.Count; j++)
-                {
-                    if (CurGotGearIDList[j] == AllLootGearIDList[i])
-                    {
-                        sameCount++;
-                        break;
-                    }
-                }
-            }
-
-            if (sameCount == AllLootGearIDList.Count)
-                hasLootAll = true;
-        }
-
-        if (hasLootAll)
+        if (!HasHandledLootAll && HasGotAllLootGear())
         {
             switch (TutorialManager.TutorialMngIns.TutorialPhase)
             {
                 // Only the MLab_AC and MLab_E phases react: each sets its loot flag and, after 1.5
-                // seconds, starts the robot's talk at node 17 or 28.
+                // seconds, starts the robot's talk at node 17 or 28. In any other phase the drop
+                // stays unhandled, so a later pickup of its gear can still trigger the reaction.
                 case TutorialManager.PhaseOfTutorial.MLab_AC:
+                    HasHandledLootAll = true;
                     TutorialManager.TutorialMngIns.HasLootAandC = true;
                     StartCoroutine(DelayTalkAfterLootGears(17));
                     break;
                 case TutorialManager.PhaseOfTutorial.MLab_E:
+                    HasHandledLootAll = true;
                     TutorialManager.TutorialMngIns.HasLootE = true;
                     StartCoroutine(DelayTalkAfterLootGears(28));
                     break;
@@ -250,12 +267,7 @@
     /// </summary>
     public void DropEngineLootBox()
     {
-        DecideAndDropLootByIndex(2);
-
-        AllLootGearIDList.Clear();
-        AllLootGearIDList.Add(RoomLootActList[2].LootEquipmentIDList[0]);
-
-        CurGotGearIDList.Clear();
+        DropAndTrackLoot(2);
     }
 
     public void OnPlayerFailedInCombat()
